On the user info page, the tap lock does not reliably cover what a tap starts. Once the last item is marked as read or set for a reminder, the page heads for the home page but accepts taps again immediately, so a quick second tap can repeat the action and the navigation. If the work behind a button fails, the lock is never released and all three buttons stay dead. Taps should stay ignored once the page is leaving, become possible again if the page is shown again, and always recover after a failure.

The three click handlers on this page each carry their own copy of the same sequence. They return if `TapLock` is set, set it, await `AnimationHelper.TapButtonAnimation(sender)`, do their own work, and put `TapLock` back to false on the last line. The lock is there so that a second tap does nothing while the first is still awaiting, and for the plain case it does that. The trouble is at the two ends of the sequence: the moment the page decides to leave, and the moment something throws.

The leaving case comes first. When `MarkAsReadCurrentAndGoToNext` or `RemindCurrentAndGoToNext` yields false, the handler calls `NavigationService.ToHomePage()` and then falls straight through to `TapLock = false`. The call is not awaited, so the handler has no notion of when the page is really gone. If the switch to the home page takes any time on screen, which is likely with a transition, the buttons are live again while the page is on its way out.

Take a tap on the mark-as-read button when the current item is the last one, so the view model yields false. Under the present lines `TapLock` goes true, the animation plays, the home page is requested and `TapLock` returns to false. A second tap arriving just afterwards finds false, plays the animation again and calls the view model again with nothing left to show, which probably yields false once more and requests the home page twice. With the new lines `TapLock` is still true after the first request, so the second tap returns at the guard and the home page is requested once.

The failure case is simpler. The reset is an ordinary statement at the end of each handler, so an exception from the animation, the view model, the navigation or the launcher skips it. Say the view model throws while setting a reminder: today `TapLock` is left at true, and from then on every handler returns at its first check. That is especially unpleasant here because `OnBackButtonPressed` returns true, so the hardware back button offers no way out either. With a `finally`, the same exception leaves `TapLock` at false and the user can tap again.

I do not want to swallow that exception. The handlers are `async void`, so whatever escapes them surfaces on the synchronization context, and whether the app survives depends on handling elsewhere that I would have to check. Catching it here would hide a failed mark or reminder from the user without telling them anything. So the exception keeps travelling exactly as it does now, and only the state of the lock changes.

I could patch each handler with its own `try`/`finally` and its own leaving check, but that triples the subtle part, and this is the part that is easy to get wrong in one copy. The sequence is identical in all three, so I move it to one private method, `RunTapAsync`, which takes the sender and the work to do. The work returns a bool with the meaning the view model already uses: true means the page stays, false means it goes home. The store button returns true once the launcher has answered, because opening the store listing never leaves this page.

Each handler keeps its name and signature, since the markup probably wires them by name. The two view model calls are wrapped in small async lambdas rather than passed as method groups. That relies only on what the present code relies on, namely that awaiting them gives a bool, and does not tie the helper to their exact declared return type. In the store handler the URI is now chosen before the lock is taken; picking a string from the platform has no side effect, so a tap that is then ignored costs nothing noticeable.

Keeping the lock on departure needs a reason recorded somewhere, because `TapLock` alone cannot distinguish a tap still in progress from a page that is leaving. I add `_isLeaving` for that. It is set only after `ToHomePage()` has returned, so if the navigation call itself throws, the flag stays false and the `finally` block releases the lock as for any other failure. It cannot be stale when a new tap enters the method, because while it is set `TapLock` is set too and the guard turns the tap away.

A lock that is never released would be a new trap if this page could come back, for instance if the home page were pushed on top of it instead of replacing it. I would rather not assume which of these the navigation service does. Overriding `OnAppearing` settles it: if the page appears again after having left, it clears the flag and opens the lock. It does so only when `_isLeaving` is set, because an appearance in the middle of a tap, such as on returning to the app from the store, must not open the lock under a handler that is still awaiting.

One assumption remains to be checked: that `ToHomePage()` always moves away from this page when it returns normally. If it can quietly do nothing, the buttons would now stay locked where today they would accept another try. Given its name and the way it is used here, I take that as unlikely. Releasing the lock on a timer instead would only swap a clear rule for a guess about how long a transition lasts.

`TapLock` is public and raises a property change, so anything bound to it will notice the difference: after the last item it now stays true instead of dropping back to false as the page departs. That is the wanted outcome, and it also suits a binding that disables controls while the lock is held. The result of `Launcher.TryOpenAsync` is still not acted on. What the page should say when no store opens is a separate question of wording. The comment at the top describes when the lock is released, so it has to change along with the behaviour.

A test should pin down four things. When the work yields true, the lock is false afterwards. When it yields false, the home page is requested once, the lock stays true, and a second tap does not reach the view model. When the work throws, the exception still escapes and the lock is false. When the page appears again after leaving, the lock opens, while an appearance during a pending tap leaves it closed. The static navigation call makes this awkward to cover in a plain unit test, so part of it may have to be checked on a device by tapping twice quickly on the last item.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of user info items through its view model and lets the user mark the current one as
  * read, ask to be reminded, or open the app's store listing. Each button handler takes the tap
- * lock first, plays a tap animation, does its work and then releases the lock. This way
- * overlapping taps are ignored while one handler is still awaiting. When the view model reports
- * false after marking or reminding, the page sends the user to the home page.
+ * lock first, plays a tap animation, does its work and then releases the lock, even when the work
+ * fails. This way overlapping taps are ignored while one handler is still awaiting. When the view
+ * model reports false after marking or reminding, the page sends the user to the home page and
+ * keeps the lock, so taps stay ignored unless the page is shown again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using belvaRix.Contracts.Interfaces;
 using dralaVia.Mobile.Services;
 using dralaVia.Mobile.ViewModels.InfoUtilisateur;
@@ -26,6 +28,11 @@
         /// </summary>
         private InfoUtilisateurViewModel _infoUtilisateurViewModel;
         
+        /// <summary>
+        /// True once the home page has been requested; the tap lock is then kept on purpose.
+        /// </summary>
+        private bool _isLeaving;
+
         private bool _tapLock;
         /// <summary>
         /// Raises a property change only when the value actually changes.
@@ -53,6 +60,17 @@
             NavigationPage.GetTitleView(this).BindingContext = BindingContext;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only a page that had left is unlocked here, never one with a tap still in progress.
+            if (!_isLeaving)
+                return;
+            _isLeaving = false;
+            TapLock = false;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back press, so it does not leave this page.
@@ -61,53 +79,56 @@
 
         private async void MarkAsReadBtn_OnClicked(object sender, EventArgs e)
         {
-            if(TapLock)
-                return;
-            TapLock = true;
-            
-            await AnimationHelper.TapButtonAnimation(sender);
-            // A false result leaves this page for the home page.
-            if (!await _infoUtilisateurViewModel.MarkAsReadCurrentAndGoToNext())
-            {
-                NavigationService.ToHomePage();
-            }
-            
-            TapLock = false;
+            await RunTapAsync(sender,
+                async () => await _infoUtilisateurViewModel.MarkAsReadCurrentAndGoToNext());
         }
 
         private async void RemindMeBtn_OnClicked(object sender, EventArgs e)
         {
-            if(TapLock)
-                return;
-            TapLock = true;
-            
-            await AnimationHelper.TapButtonAnimation(sender);
-            
-            if (!await _infoUtilisateurViewModel.RemindCurrentAndGoToNext())
-            {
-                NavigationService.ToHomePage();
-            }
-            
-            TapLock = false;
+            await RunTapAsync(sender,
+                async () => await _infoUtilisateurViewModel.RemindCurrentAndGoToNext());
         }
 
         private async void GoToStoreBtn_OnClicked(object sender, EventArgs e)
         {
-            if(TapLock)
-                return;
-            TapLock = true;
-            
-            await AnimationHelper.TapButtonAnimation(sender);
-
             // Picks a store URI scheme by platform, with Android's market scheme and another
             // scheme for every other platform.
             var uri = DeviceInfo.Platform == DevicePlatform.Android
                 ? "market://details?id=com.solrenor.belvarix.droid"
                 : "itms-apps://itunes.apple.com/app/id<APP_STORE_ID>";
                 
-            await Launcher.TryOpenAsync(uri);
-            
-            TapLock = false;
+            await RunTapAsync(sender, async () =>
+            {
+                await Launcher.TryOpenAsync(uri);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one button under the tap lock, after its tap animation. The work
+        /// returns false when this page has to be left for the home page.
+        /// </summary>
+        private async Task RunTapAsync(object sender, Func<Task<bool>> work)
+        {
+            if(TapLock)
+                return;
+            TapLock = true;
+
+            try
+            {
+                await AnimationHelper.TapButtonAnimation(sender);
+
+                if (!await work())
+                {
+                    NavigationService.ToHomePage();
+                    _isLeaving = true;
+                }
+            }
+            finally
+            {
+                if (!_isLeaving)
+                    TapLock = false;
+            }
         }
     }
 }
